The arena loading screen shows a battle power total on each of its two panels, but nothing says which squad is ahead. Both totals keep their authored colours, so players must read and compare two numbers in the short time the screen is up. Please let a scene opt in to having the higher and lower totals coloured differently, with both colours adjustable in the inspector. Equal totals, or a missing opponent, should leave the colours as authored. Scenes that do not turn this on must look exactly as they do now.

The loading screen exists to show two squads side by side, and the one figure that sums each of them up is the battle power total. Today Init fills panel 0 for the local player and panel 1 for the opponent through two separate SetUserInfo calls, and neither call knows about the other. Each panel is finished on its own, so nothing on the screen expresses how the two totals relate.

The cause is the shape of SetUserInfo. It returns void, so the total it works out for the squad is gone once the method ends. Init is the only place that deals with both panels, yet it has no number to compare. The smallest useful step is to have SetUserInfo hand battlePower back. It carries no access modifier, so it is private to the class, and changing its return type cannot disturb code elsewhere.

I could have Init work out the totals again from the squad arrays, but that would repeat the rules about which members count, and the two versions could drift apart. Reading the number back out of the label text would be worse, since it would tie the comparison to how the number is displayed. Returning the value that the panel already uses keeps one source for both the shown figure and the comparison.

The comparison can only happen after both panels are filled, so it belongs inside the branch where squadInfo is not null, straight after the second SetUserInfo call. If the first entry of gameSuqadInfos is null, panel 1 is never filled and there is no opponent total. Treating that as zero would declare the local player stronger than nobody, so I leave both labels alone in that case.

Equal totals need a decision too. With a plain greater-than test and an else branch, a tie would paint one side as weaker, which is false. I therefore return early when the two numbers match, and both labels keep the colour they were authored with. An opponent squad whose total is 0 against a non-zero local total is still a real comparison, and it gets coloured like any other.

Take a local total of 12000 and an opponent total of 9500. Under the present lines both labels keep their authored colours, whichever is larger. With the option on, panel 0's label takes the stronger colour and panel 1's takes the weaker one. Swap the figures and the colours swap as well. With 9500 on both sides, nothing is recoloured.

I want this off by default. The artists have presumably picked label colours to suit the screen, and a scene saved before the new fields exist should not change its look by itself. A public bool that starts false, next to two public Color fields, fits how UserInfoRoot is already exposed for the inspector. The defaults are a warm yellow for the higher total and a mid grey for the lower one, so switching the option on gives a readable result before anyone tunes it. Neither colour implies winning or losing, which matters because battle power probably does not decide the match outright.

One detail is opacity. Assigning a whole Color to a label also replaces its alpha, so a label authored slightly transparent would suddenly turn solid. I copy the label's current alpha into the colour before assigning it, which means only the tint changes, and the comment on the fields says that their alpha is ignored. Color is a struct passed by value, so adjusting it inside the helper never touches the configured field.

The helper looks up lblBattlePower by name under each root and checks both the transform and the UILabel component before using them, in the same manner as the other widget lookups here. That costs one more breadth-first search per panel, once, while the scene starts, and only when the option is on. Having SetUserInfo return the label as well would save the search but would need an out parameter or a small holder type, which seems heavy for this. Colouring happens after SortingWidgetsLocation has been called for both panels, and a tint does not alter a widget's size, so the layout should not be affected. The header comment also needs a sentence on the new behaviour, since it describes what the screen does with the totals.

A test should pin down five cases: the option off leaves both label colours untouched; a higher local total colours panel 0 as stronger and panel 1 as weaker; a higher opponent total does the reverse; equal totals change nothing; and a null opponent entry changes nothing. I would add one check that a label authored with an alpha of 0.5 still has 0.5 after being tinted. The screen also deserves a look in the editor, because the default grey has to stay legible against whatever background the scene uses.

@@ -4,6 +4,8 @@
  * SetUserInfo finds each widget by name with a breadth-first search, writes the name, blanks the
  * rank and score labels, binds each valid squad member to its "Pawn" slot and totals the squad's
  * battle power. It then shows the total and re-lays out the power sprite and label.
+ * When ColorPowerByComparison is set and there is an opponent, the higher and the lower total are
+ * shown in different colours.
  */
 using UnityEngine;
 using Telnolor.Core;
@@ -15,6 +17,14 @@
 	{
 		public Transform[] UserInfoRoot;  
 		
+		// When set, the two battle power totals are coloured by comparison. Otherwise both labels
+		// keep their authored colour.
+		public bool ColorPowerByComparison = false;
+
+		// Colours for the higher and the lower total. Their alpha is ignored.
+		public Color StrongerPowerColor = new Color(1f, 0.8f, 0.2f);
+		public Color WeakerPowerColor = new Color(0.6f, 0.6f, 0.6f);
+
         protected override void Start()
         {
             // Init runs before base.Start, so the panels are filled before the base class's Start
@@ -32,12 +42,18 @@
 				if (UserInfoRoot == null || UserInfoRoot.Length != 2 )
 					return;
 
-				SetUserInfo(UserInfoRoot[0], NetworkPlayer.PlayerName, NetworkPlayer.GetMainSquads(MatchType.ArenaMatch));
+				int myPower = SetUserInfo(UserInfoRoot[0], NetworkPlayer.PlayerName, NetworkPlayer.GetMainSquads(MatchType.ArenaMatch));
 
 				HHNetworkPlayer.GameSquadInfos squadInfo = NetworkPlayer.gameSuqadInfos[0];
 				if (squadInfo != null)
 				{
-					SetUserInfo(UserInfoRoot[1], squadInfo.PlayerName, squadInfo.MainSquad);
+					int opponentPower = SetUserInfo(UserInfoRoot[1], squadInfo.PlayerName, squadInfo.MainSquad);
+
+					// Compared only here: without an opponent there is no second total.
+					if (ColorPowerByComparison)
+					{
+						ApplyPowerColors(myPower, opponentPower);
+					}
 				}
 			}
 			catch(System.Exception e)
@@ -46,7 +62,35 @@
 			}
 		}
 
-		void SetUserInfo(Transform root, string name, SquadMemberInfo[] MainSquad)
+		// Colours both battle power totals. Equal totals have no stronger side, so both labels keep
+		// their authored colour.
+		void ApplyPowerColors(int myPower, int opponentPower)
+		{
+			if (myPower == opponentPower)
+				return;
+
+			bool isMineStronger = myPower > opponentPower;
+			SetPowerColor(UserInfoRoot[0], isMineStronger ? StrongerPowerColor : WeakerPowerColor);
+			SetPowerColor(UserInfoRoot[1], isMineStronger ? WeakerPowerColor : StrongerPowerColor);
+		}
+
+		void SetPowerColor(Transform root, Color color)
+		{
+			Transform info = root.FindObjectByNameBFS("lblBattlePower");
+			if (info != null)
+			{
+				UILabel label = info.GetComponent<UILabel>();
+				if (label != null)
+				{
+					// Only the tint changes; the label keeps its authored opacity.
+					color.a = label.color.a;
+					label.color = color;
+				}
+			}
+		}
+
+		// Returns the squad's total battle power, the same number the panel shows.
+		int SetUserInfo(Transform root, string name, SquadMemberInfo[] MainSquad)
 		{
 			//유저 이름 출력
 			Transform info = root.FindObjectByNameBFS("UserName");
@@ -124,6 +168,8 @@
 
 			// Either widget may be null here if its object or component was not found.
 			HHGameHUDHelper.SortingWidgetsLocation(new UIWidget[] { sprBattlePower, lblBattlePower });
+
+			return battlePower;
 		}
 	}
 }
